The sync contract can put a risky user on an existing ticket only one Azure object id at a time. When one ticket covers several risky users, each caller has to write its own loop, deal with repeated ids and keep track of which user got which answer. We want to hand over several ids for one ticket and priority in a single call and get each user's outcome back. The single-user operation and existing implementations must keep working unchanged.

Today AddRiskyUserForExistingTicket takes an organization id, one azureObjectId, an existing ticket id and a priority name, and answers with a single bool. That suits one user. A ticket that concerns several users needs one call per user with three of the four arguments repeated, and the contract offers nothing to collect the answers. Each caller with that need has to decide alone what to do about an id that turns up twice and how to remember which bool belongs to whom.

I add AddRiskyUsersForExistingTicket next to the single operation. It takes a sequence of ids in place of the one id and keeps the other parameters in the same order. It has a body in the interface because everything it needs is already there: it is a loop over the existing member. ConnectWiseSyncTaskLogic implements this interface across many partial files, and a member without a body would stop that class compiling until it gained a matching method. With a body, the class needs no change, and it can still supply its own version later if one database round trip for all users turns out to be worthwhile.

For the result I considered a single bool for the whole batch, but that would hide which user was not handled, which is the very thing a caller needs to act on. A list of failed ids would force me to state what false means, and the summary on the single operation only says that it returns a bool. So I return each call's bool untouched, keyed by the Azure object id, and leave the interpretation where it is now.

Azure object ids are GUID text, so two spellings that differ only in case mean the same user. The dictionary therefore compares keys ignoring case, and a repeated id is applied once. Take the ids "ab12", "cd34" and "AB12" with ticket 501. Under the present contract a caller looping over them makes three calls, two of them for the same user. With the new member there are two calls, for "ab12" and "cd34", and the result has two entries; looking up "AB12" finds the answer stored under "ab12". An empty sequence makes no calls and gives an empty result.

An exception from one user's call is not caught. It reaches the caller just as it does from the single operation, the remaining ids are not tried, and the answers gathered so far are lost. Swallowing it and recording false would blur a fault with an ordinary negative answer, so I prefer to let it through. One consequence of the body living in the interface is that the member is reachable only through an IConnectWiseSyncTaskLogic reference; MicrosoftOnlineServicesController already takes the interface as a parameter, so that fits.

A test should use a small fake whose single-user method records its arguments and returns chosen values. It should pin down the order of calls, that ticket id, organization id and priority name are passed through unchanged, that a case-only duplicate causes one call, and that true and false land under the right ids. The opening comment of the file mentions risky-user tickets only in general, so I extend it to say that one user or several can be put on an existing ticket.

@@ -2,8 +2,8 @@
  * Contract for the ConnectWise sync logic. It has a general run driven by an input model, plus
  * separate runs that take overused mailboxes or SharePoint Online storage items and work with
  * ConnectWise tickets or opportunities. Each of those runs takes flags for creating items,
- * thresholds and an after-hours option. The contract also handles risky-user tickets and
- * per-organization settings.
+ * thresholds and an after-hours option. The contract also handles risky-user tickets, where one
+ * user or several can be put on an existing ticket, and per-organization settings.
  */
 using TalleRex.EnterpriseServer.Base.ConnectWise;
 using TalleRex.EnterpriseServer.Base.ConnectWise.Api;
@@ -47,5 +47,31 @@
         /// a priority name. Returns a bool.
         /// </summary>
         bool AddRiskyUserForExistingTicket(int orgId, string azureObjectId, int existingTicketId, string priorityName);
+        /// <summary>
+        /// Applies several risky users to one existing ticket id with the same priority name. Each
+        /// Azure object id goes through <see cref="AddRiskyUserForExistingTicket"/> in the order
+        /// given. An id that is repeated, ignoring case, is applied once.
+        /// </summary>
+        /// <returns>
+        /// The bool returned for each user, keyed by Azure object id. Keys are compared ignoring case.
+        /// </returns>
+        IReadOnlyDictionary<string, bool> AddRiskyUsersForExistingTicket(
+            int orgId,
+            IEnumerable<string> azureObjectIds,
+            int existingTicketId,
+            string priorityName)
+        {
+            var results = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string azureObjectId in azureObjectIds)
+            {
+                if (!results.ContainsKey(azureObjectId))
+                {
+                    bool result = AddRiskyUserForExistingTicket(orgId, azureObjectId, existingTicketId, priorityName);
+                    results.Add(azureObjectId, result);
+                }
+            }
+
+            return results;
+        }
     }
 }
